The description of a version is meant for the Web UI, yet part of its wording is fixed. A number given alone is always described as "V" plus the number, and an input that cannot be parsed is always described as "Invalid Version". A page that uses another language or another house style has to rewrite the text afterwards. Let whoever creates a version choose both wordings. Descriptions supplied in the input must be kept as they are, version numbers must not change, and code that passes only the version string must get the same texts as today.

The constructor takes one string in the form VersionNumber|Description and fills both properties from it. When the input carries no description, the constructor has to make one up, and it does so from literals: "V" in front of the number, or "Invalid Version" when the shape is not accepted. Those texts are written straight into the branches, so the caller has no say in them. That is awkward for a value whose stated purpose is to be displayed in a web UI.

The literals are also repeated. "V" is joined to the number in four branches: the one for "1.0", the one for "1.01", and the two that pad a number of two parts or of one part. "Invalid Version" is assigned in two more, once for a lone number with too many parts and once for an input that splits into three or more pieces. Any choice of wording has to reach all six, or the result would depend on which branch the input happens to hit.

A caller could set Description after construction, since the property is writable, but it would first have to know whether the text was generated. The finished object does not tell. A lone "2.3" ends up with the description "V2.3.0", and so would an input whose supplied description happens to be exactly that text. Replacing a leading "V" could therefore damage a description somebody wrote on purpose. Only the constructor knows which case it is in, so the choice belongs there.

I add a second constructor that takes the delimited string, a prefix and the text for invalid input. The existing one-string constructor stays and hands over to it with the two present texts. That keeps one parsing body, and a call with a single string still compiles and still gets "V" and "Invalid Version". Having both constructors parse separately would only copy the branches.

Optional parameters on the existing constructor would read shorter, but they would replace its one-string signature. Already compiled code, or anything that creates the object by reflection with one string, would then no longer find it. An overload avoids that risk for the price of a few lines. A settable static default is worse still: it would be shared by the whole web application, so two pages with different languages would overwrite each other's wording.

The two present texts become public constants, DefaultDescriptionPrefix and DefaultInvalidDescription. They are public because a caller may want to change only one wording and pass the standard value for the other. Without them, such a caller would have to repeat "V" or "Invalid Version" as its own literal, which is the kind of duplication this change is meant to end.

Take the input "2.3". Under the present lines it has two dot-separated parts, so VersionNumber becomes "2.3.0" and Description becomes "V2.3.0". With the one-string constructor that stays exactly so. With the prefix "Version " passed in, including its trailing space, VersionNumber is still "2.3.0" and Description becomes "Version 2.3.0". The prefix is joined on without any separator, so the caller controls spacing, and the parameter documentation says as much.

Now take "2.3.4" without a description. It has three parts, so it reaches the inner fallback, which today gives "0.0.0" and "Invalid Version". That a complete three-part number on its own counts as invalid may look odd, but it is present behaviour and not part of this request, so I leave it alone. With "Version inconnue" as the invalid text, the number stays "0.0.0" and the description becomes "Version inconnue".

The older special cases need the same care. "1.01" is mapped to "1.0.1" and described as "V1.0.1"; with the prefix "Release " it has to read "Release 1.0.1". The "1.0" branch likewise goes from "V1.0.0" to "Release 1.0.0". They are easy to overlook because they sit apart from the generic padding, and a page that shows old and new versions side by side would reveal the mismatch at once.

A description that comes with the input is a different matter. For "2.3|Beta" the text "Beta" is the author's own, and the comment in that branch already says the supplied description is kept. Neither the prefix nor the invalid text should touch it, and I extend the comment above the branch so that nobody later adds the prefix there for the sake of symmetry.

An empty prefix is a sensible choice and simply gives the bare number, such as "2.3.0". A null prefix gives the same result, because joining null to a string in C# adds nothing. A null invalid text would end up as a null Description; I do not replace it silently, since the caller asked for it. The comment at the top of the file states the two texts as fixed facts, so it has to say that they are only the defaults.

A test should pin both constructors. With one string, "1.0", "1.01", "2.3" and "2" must give "V1.0.0", "V1.0.1", "V2.3.0" and "V2.0.0", while "2.3.4" and "1|a|b" must give "Invalid Version". With chosen texts, the same six inputs must show the new wording and unchanged numbers, which covers every branch that generates a description. One more case, "2.3|Beta" with a chosen prefix, must still give "Beta".

@@ -1,7 +1,9 @@
 /*
  * Parses a "number|description" string into a version number and a Web UI description. Numbers
- * given alone are padded with ".0" toward three dot-separated parts and described as "V" plus the
- * number. Unparseable shapes become "0.0.0" with "Invalid Version".
+ * given alone are padded with ".0" toward three dot-separated parts and described as a prefix plus
+ * the number. Unparseable shapes become "0.0.0" with a text for invalid versions. The prefix is "V"
+ * and the text is "Invalid Version" unless the caller passes other wording. A description that is
+ * part of the input is never reworded.
  */
 using System;
 using System.Web;
@@ -13,6 +15,16 @@
     /// </summary>
     public class DorverioVersion
     {
+        /// <summary>
+        /// Text put before a version number that comes without a description.
+        /// </summary>
+        public const string DefaultDescriptionPrefix = "V";
+
+        /// <summary>
+        /// Description of a version string that cannot be parsed.
+        /// </summary>
+        public const string DefaultInvalidDescription = "Invalid Version";
+
         private string _versionNumber;
         private string _description;
 
@@ -39,6 +51,24 @@
         /// </summary>
         /// <param name="delimitedVersion">VersionNumber|Description</param>
         public DorverioVersion(string delimitedVersion)
+            : this(delimitedVersion, DefaultDescriptionPrefix, DefaultInvalidDescription)
+        {
+        }
+
+        /// <summary>
+        /// Constructor will parse the delimited version string and use the given wording
+        /// wherever the string does not supply a usable description.
+        /// </summary>
+        /// <param name="delimitedVersion">VersionNumber|Description</param>
+        /// <param name="descriptionPrefix">
+        /// Text put directly before a version number given alone. Include a trailing space if
+        /// one is wanted; an empty prefix leaves the bare number.
+        /// </param>
+        /// <param name="invalidDescription">
+        /// Description used when the version string cannot be parsed.
+        /// </param>
+        public DorverioVersion(string delimitedVersion, string descriptionPrefix,
+            string invalidDescription)
         {
             // Input without '|' yields a single element holding the whole string, which the
             // one-element branches below handle.
@@ -48,14 +78,14 @@
             if (versionStringArray.Length == 1 && versionStringArray[0] == "1.0")
             {
                 this.VersionNumber = versionStringArray[0] + ".0";
-                this.Description = "V" + this.VersionNumber;
+                this.Description = descriptionPrefix + this.VersionNumber;
             }
             else if (versionStringArray.Length == 1 && versionStringArray[0] == "1.01")
             {
                 // "1.01" maps to "1.0.1" instead of the generic padding, which would give
                 // "1.01.0".
                 this.VersionNumber = "1.0.1";
-                this.Description = "V" + this.VersionNumber;
+                this.Description = descriptionPrefix + this.VersionNumber;
             }
             // Non-conformant version strings.
             else if (versionStringArray.Length == 1)
@@ -65,20 +95,21 @@
                 if (versionStringArray[0].Split('.').Length == 2)
                 {
                     this.VersionNumber = versionStringArray[0] + ".0";
-                    this.Description = "V" + this.VersionNumber;
+                    this.Description = descriptionPrefix + this.VersionNumber;
                 }
                 else if (versionStringArray[0].Split('.').Length == 1)
                 {
                     this.VersionNumber = versionStringArray[0] + ".0.0";
-                    this.Description = "V" + this.VersionNumber;
+                    this.Description = descriptionPrefix + this.VersionNumber;
                 }
                 else
                 {
                     this.VersionNumber = "0.0.0";
-                    this.Description = "Invalid Version";
+                    this.Description = invalidDescription;
                 }
             }
-            // Valid version string.
+            // Valid version string. The description comes from the input, so descriptionPrefix
+            // is deliberately not applied to it.
             else if (versionStringArray.Length == 2 && versionStringArray[0].Split('.').Length == 2)
             {
                 // A two-part number is padded while the supplied description is kept, so
@@ -97,7 +128,7 @@
             {
                 // Reached when the input splits into three or more '|' pieces.
                 this.VersionNumber = "0.0.0";
-                this.Description = "Invalid Version";
+                this.Description = invalidDescription;
             }
         }
     }
